Importing a voucher backup accepts files it should refuse. A JSON object with no Format, or with Format but no Items (a single voucher, `{}`, some other settings file), comes back as an empty list. The caller then treats it as a backup with nothing in it rather than as the wrong file.

A backup that declares a newer Version is read as if it were version 1.

A wrapper from a different kind of export gets only the generic "not valid" message.

Import should refuse all of these, and it should say clearly why when the file is a different export or comes from a newer version.

Parse makes two attempts today. First it binds the whole text to BackupFile and keeps the result if Format equals "vouchers-export" and Items is not null. If that yields nothing, it binds the text as a bare list of VoucherItem. Whatever survives is filtered for null entries and missing Ids.

The weak point is the first attempt. BackupFile has property initialisers: Format defaults to "vouchers-export", Version to 1 and Items to an empty list. The serializer only overwrites properties that appear in the JSON. So any top-level object that binds without a type error comes out looking like a valid, empty backup.

Take `{}`. It deserializes to a BackupFile whose Format is the default marker and whose Items is an empty list. The pattern matches, and list becomes an empty list. Parse returns that list with error still "". A single exported voucher object behaves the same, and so does `{"Format":"vouchers-export"}` with no Items. The caller then checks `parsed.Count == 0` and probably reports an empty backup instead of the wrong file.

Version is never looked at. A file with `"Version":2` and one item with an Id is imported as if it were version 1. Any field a newer build relies on is quietly dropped. A wrapper whose Format names some other export falls through to the array attempt. That attempt throws on an object, and the user sees only the generic "not valid" message.

The fix has to decide what the file is from what it actually contains, not from what binding leaves behind. I will parse the text with JsonDocument first and branch on the root's ValueKind. For an Array, nothing changes: the whole text still goes through JsonSerializer.Deserialize into List<VoucherItem>, exactly as the second attempt does now. For an Object, a new private helper inspects the raw properties before anything is bound. Any other root kind, such as a number, a string or null, leaves list null and ends in the generic message. That is what happens today, because both attempts fail or yield null for those.

I considered simply removing the initialisers from BackupFile so that a missing Format binds as null. That would work for Parse, but Export builds BackupFile with an object initialiser that leaves Format, Version and App at their defaults. Export would then start writing nulls into every backup. Checking raw properties keeps the written format exactly as it is.

I will lift the marker string and the supported version into private constants. The BackupFile initialisers and the new checks then share one source, and the written values stay "vouchers-export" and 1.

The helper's rules are these. Format must be present and must be a JSON string; otherwise the object is not a wrapper, and it returns null with error left empty. If Format is a string but not the marker, it returns null with a message that quotes the foreign Format. Version may be absent, and a missing Version is read as 1, which is what the BackupFile default already gives today. If Version is present but is not a number that fits an Int32, the file is treated as invalid. If Version is greater than the supported version, the helper returns null with a message naming both versions and asking the user to upgrade. A lower or equal version is accepted. Items must be present and must be an array.

Only after these checks does the helper bind the whole object to BackupFile and return its Items. I keep the full bind on purpose, rather than binding just the Items element. A wrapper whose Count or ExportedAt has the wrong type throws JsonException today and ends in the generic message, and I do not want the stricter checks to make the rest of the metadata suddenly more lenient. TryGetProperty is case-sensitive, which matches how the shared options read properties under their exact C# names.

Error handling stays in the method's style: failures become null plus a message, never exceptions. The single catch covers malformed text from JsonDocument.Parse and type mismatches inside items, on either path. After it, if list is null, Parse sets the generic message, but only when the helper has not already written a specific one. The helper sets error to "" before any work, so when its final bind throws, the generic text is still used. The existing generic message stays word for word.

The Id filter moves to a single place at the end and now applies to both shapes. It still yields an empty list rather than null when every item lacks an Id. The file header comment and the Chinese doc comment on Parse both describe the wrapper as recognised by Format alone, so both need to say what is now required.

Here is how example inputs change. `{}`: today an empty list with error ""; afterwards null, with the generic message. `{"Format":"vouchers-export"}`: today an empty list; afterwards null, generic message, because Items is missing. `{"Format":"vouchers-export","Version":2,"Items":[{"Id":"a"}]}`: today a list with one item; afterwards null, with the message reporting version 2 against a supported 1. `{"Format":"customers-export","Items":[]}`: today null with the generic message; afterwards null with the message quoting "customers-export". A bare array `[{"Id":"a"},{"Id":""},null]`: one item under both.

A caller will notice these changes. Objects that used to come back as empty lists now come back as null, and two failure cases carry new message texts. The caller presumably already shows error whenever the result is null, since Parse's return type is nullable. That path should just carry the new texts, but it still has to be checked.

Tests should pin down each case above. They should also cover a wrapper with Version omitted (accepted), `"Version":"1"` (generic error), Items set to null (generic error), and an empty file. And they should confirm that a file just written by Export reads back with every item intact.

@@ -1,8 +1,9 @@
 /*
  * Writes voucher items to a JSON file wrapped with identifying metadata, and reads such files
- * back. Parse accepts either that wrapper, recognised by Format, or a bare JSON array, and drops
- * null items and items without an Id. Failures come back as false or null with a message in error
- * rather than as exceptions.
+ * back. Parse accepts either that wrapper, which must carry the expected Format, an Items array
+ * and a Version no newer than this build reads, or a bare JSON array, and drops null items and
+ * items without an Id. Failures come back as false or null with a message in error rather than
+ * as exceptions; a wrapper of another Format or a newer Version gets its own message.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,12 +22,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>Format value that marks a wrapper object as a voucher backup.</summary>
+    private const string BackupFormat = "vouchers-export";
+
+    /// <summary>Highest wrapper Version this build knows how to read.</summary>
+    private const int SupportedVersion = 1;
+
     /// <summary>备份文件包装类，包含元数据和审核单列表。</summary>
     public sealed class BackupFile
     {
         public string App { get; set; } = "NORVALOR";
-        public string Format { get; set; } = "vouchers-export";
-        public int Version { get; set; } = 1;
+        public string Format { get; set; } = BackupFormat;
+        public int Version { get; set; } = SupportedVersion;
         /// <summary>
         /// Set by Export to the number of items written; Parse does not check it.
         /// </summary>
@@ -62,7 +69,8 @@
     }
 
     /// <summary>从 JSON 文件解析审核单列表。兼容两种格式：
-    /// 1) 备份包装对象（<c>{ Format: "vouchers-export", Items: [...] }</c>）
+    /// 1) 备份包装对象（<c>{ Format: "vouchers-export", Version: 1, Items: [...] }</c>），
+    ///    必须包含 Format 与 Items，Version 可省略但不得高于当前支持的版本；
     /// 2) 裸 JSON 数组（<c>[...]</c>）。</summary>
     public static List<VoucherItem>? Parse(string filePath, out string error)
     {
@@ -81,32 +89,65 @@
         List<VoucherItem>? list = null;
         try
         {
-            var file = JsonSerializer.Deserialize<BackupFile>(json, JsonOptions);
-            // A wrapper with any other Format leaves list null and moves on to the array attempt;
-            // a top-level array makes this deserialize throw instead.
-            if (file is { Format: "vouchers-export", Items: not null })
-                list = file.Items.Where(v => v != null && !string.IsNullOrEmpty(v.Id)).ToList();
+            // Look at the top-level shape first instead of letting any object bind to BackupFile,
+            // whose property defaults would make an unrelated object look like an empty backup.
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+                list = JsonSerializer.Deserialize<List<VoucherItem>>(json, JsonOptions);
+            else if (root.ValueKind == JsonValueKind.Object)
+                list = ReadBackupItems(root, out error);
         }
-        catch (JsonException) { /* 不是备份格式，继续尝试数组格式 */ }
-
-        // A valid file whose items all lack an Id gives an empty list, not null.
-        if (list == null)
-        {
-            try
-            {
-                var arr = JsonSerializer.Deserialize<List<VoucherItem>>(json, JsonOptions);
-                if (arr != null)
-                    list = arr.Where(v => v != null && !string.IsNullOrEmpty(v.Id)).ToList();
-            }
-            catch (JsonException) { /* 格式不匹配 */ }
-        }
+        catch (JsonException) { /* 不是合法 JSON，或条目结构不匹配 */ }
 
         if (list == null)
         {
-            error = "文件内容不是有效的 NORVALOR 审核单导出数据。";
+            if (string.IsNullOrEmpty(error))
+                error = "文件内容不是有效的 NORVALOR 审核单导出数据。";
             return null;
         }
 
-        return list;
+        // A valid file whose items all lack an Id gives an empty list, not null.
+        return list.Where(v => v != null && !string.IsNullOrEmpty(v.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the Items of a wrapper object after checking its Format and Version. Returns null
+    /// with a specific message in error when the object is another kind of export or comes from
+    /// a newer version, and null with an empty error when it is not a usable wrapper at all.
+    /// </summary>
+    private static List<VoucherItem>? ReadBackupItems(JsonElement root, out string error)
+    {
+        error = "";
+        if (!root.TryGetProperty(nameof(BackupFile.Format), out var format)
+            || format.ValueKind != JsonValueKind.String)
+            return null;
+
+        var formatName = format.GetString();
+        if (formatName != BackupFormat)
+        {
+            error = $"该文件是“{formatName}”格式的导出数据，不是审核单导出数据。";
+            return null;
+        }
+
+        // A wrapper without Version is read as version 1, as the BackupFile default gives.
+        if (root.TryGetProperty(nameof(BackupFile.Version), out var version))
+        {
+            if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number))
+                return null;
+            if (number > SupportedVersion)
+            {
+                error = $"该备份文件的格式版本为 {number}，高于当前程序支持的版本 {SupportedVersion}，请升级后再导入。";
+                return null;
+            }
+        }
+
+        if (!root.TryGetProperty(nameof(BackupFile.Items), out var items)
+            || items.ValueKind != JsonValueKind.Array)
+            return null;
+
+        // Binding the whole wrapper keeps the other metadata fields type-checked as before.
+        var file = JsonSerializer.Deserialize<BackupFile>(root.GetRawText(), JsonOptions);
+        return file?.Items;
     }
 }
